The relationship history dialog model can report contradictory or outdated results. OperationSucceeded and OperationFailed can both be true, for instance when a success follows an earlier failure, and the last result still stands when a new revision command starts working. Anything bound to the flags then shows the wrong state.

The two flags should never be true together: the latest reported result wins. When IsRevisionCommandWorking turns on, neither should remain set. Listeners must be notified of any flag that drops as a consequence. Setting a flag to false, finishing a command and the OperationStatus text should behave as they do now.

OperationSucceeded and OperationFailed are two independent booleans in the present code. Each setter stores the value it is given and raises its own change event, and neither looks at the other field. The pair is meant to describe how one operation ended, so only three of the four combinations make sense: nothing reported yet, succeeded, or failed. Nothing in the model rules out the fourth, and a caller can reach it without doing anything odd.

The simplest way there is a failure followed by a success. Say OperationFailed is true from an earlier attempt and the caller now assigns OperationSucceeded = true. Under the present lines _operationSucceeded becomes true, _operationFailed stays true, and the only event is "OperationSucceeded". A view bound to both flags then shows success and failure at once, and nothing tells it to look at the failure flag again.

The second gap is in IsRevisionCommandWorking. Its setter acts only when the value flips, but all it does then is store the flag and raise "IsRevisionCommandWorking". With OperationSucceeded true from the previous command, turning the working flag on leaves the success standing for as long as the new command runs. The dialog's code-behind already consults IsRevisionCommandWorking on this model, so this flag is a signal the program relies on, and it marks the natural moment at which an old result expires.

One could ask every caller to reset the opposite flag before setting its own. That spreads one rule over every place that reports a result, and a single forgotten reset brings the contradiction back. Callers that already reset by hand probably exist, and they lose nothing if the model enforces the rule as well. The model owns both fields, so it is the only place where the rule can hold regardless of who writes.

Folding the two booleans into one enumeration would make the bad state impossible to express, but both properties are public, and views probably bind to them by name. I keep both properties with their types and setters, and make a true value on one push the other down. Assigning false clears only the flag being assigned. A false on OperationFailed does not mean that the operation succeeded, so it must not turn OperationSucceeded on, and it has no reason to turn it off either.

The order of events matters here. If the success setter simply assigned OperationFailed = false through the property after raising its own event, a listener reacting to "OperationSucceeded" would still read both flags as true. So I settle both fields first and only then raise events, with the dropped flag announced before the assigned one. Whichever event a listener handles, it reads a consistent pair.

With the earlier example, OperationFailed true and then OperationSucceeded = true, the new lines note that the failure has to go, set _operationFailed to false and _operationSucceeded to true, and raise "OperationFailed" followed by "OperationSucceeded". If OperationFailed was already false, only "OperationSucceeded" is raised, exactly as today. The mirrored assignment, OperationFailed = true over a standing success, behaves the same way with the names swapped.

The comment on OperationSucceeded says that the operation setters raise their event on every assignment, even with the same value. I keep that, because a view may use a repeated true to replay a message. The extra event for the opposite flag is different: it is raised only when that flag really drops. A caller who assigns OperationSucceeded = true twice gets two "OperationSucceeded" events and no stray "OperationFailed" event on the second call.

For the start of a command I put the reset in a small private method, ClearOperationOutcome, called from the IsRevisionCommandWorking setter only when the new value is true. It remembers which flags were set, clears both, and raises an event for each that was. With OperationSucceeded true and the working flag going from false to true, the present lines raise one event and leave the success in place. The new lines raise "OperationSucceeded" with the flag now false, then "IsRevisionCommandWorking". The working field is stored before the reset, so a listener on the outcome flags already sees that a command is running.

Turning the working flag off must not clear anything. A caller may well report the result first and end the working state afterwards, and a reset at that point would wipe the result just delivered. Assigning true while the flag is already true does nothing either, since the existing inequality check wraps the whole block. A result reported in the middle of a run therefore survives a redundant assignment.

I leave the OperationStatus text alone. It is a free string, and a caller could write a progress message just before switching the working flag on, in which case clearing it here would destroy a current message rather than an old one. The cost is that an old text can outlive its flag until the caller replaces it, so the comment on the working flag says so plainly. Whether any caller sets an outcome flag to true before turning the working flag on still has to be checked, since that order would now lose the flag, though it would be a strange way to report a result.

A test should subscribe to the change event and record both the property name and the two flag values at each notification. It should pin down failure then success, success then failure, a repeated true, a false that leaves the other flag standing, the working flag turning on over each outcome, and the working flag turning off with an outcome kept. The values recorded inside the handler matter most, because they prove that no listener ever sees both flags true. A final check that OperationStatus keeps its text across the start of a command guards the boundary I chose.

@@ -6,6 +6,8 @@
  * calls the six per-property checks, each of which passes a null error for its property.
  * CopyToViewData writes back only Name, so the entries and flags go one way, from view data into
  * this model.
+ * OperationSucceeded and OperationFailed describe one outcome and are never true together: the
+ * flag set last wins, and both are cleared when IsRevisionCommandWorking turns on.
  */
 using Ixtevo.Objectif.Components.ArtifactComponent.ArtifactViewDatas;
 using System.Collections.Generic;
@@ -169,23 +171,48 @@
         /// <summary>
         /// This setter, like the other two operation setters, raises its event on every assignment,
         /// even with the same value, and does not call Validate.
+        /// Setting it to true also clears OperationFailed. Both fields are settled before any event
+        /// is raised, so a listener never reads the two flags as true together. Setting it to false
+        /// leaves OperationFailed alone.
         /// </summary>
         public bool OperationSucceeded
         {
             get { return _operationSucceeded; }
             set 
             {
+                bool clearsFailure = value && _operationFailed;
+                if (clearsFailure)
+                {
+                    _operationFailed = false;
+                }
                 _operationSucceeded = value;
+                if (clearsFailure)
+                {
+                    FirePropertyChanged("OperationFailed");
+                }
                 FirePropertyChanged("OperationSucceeded");
             }
         }
 
+        /// <summary>
+        /// Counterpart of OperationSucceeded: setting it to true also clears OperationSucceeded, and
+        /// setting it to false leaves OperationSucceeded alone.
+        /// </summary>
         public bool OperationFailed
         {
             get { return _operationFailed; }
             set
             {
+                bool clearsSuccess = value && _operationSucceeded;
+                if (clearsSuccess)
+                {
+                    _operationSucceeded = false;
+                }
                 _operationFailed = value;
+                if (clearsSuccess)
+                {
+                    FirePropertyChanged("OperationSucceeded");
+                }
                 FirePropertyChanged("OperationFailed");
             }
         }
@@ -202,6 +229,9 @@
 
         /// <summary>
         /// Fires only when the flag actually flips, and it does not trigger validation.
+        /// Turning it on clears the outcome flags of the previous operation; turning it off keeps
+        /// them, so a result may be reported before the work is marked as finished. The
+        /// OperationStatus text is not cleared here and stays as the caller last wrote it.
         /// </summary>
         public bool IsRevisionCommandWorking
         {
@@ -212,6 +242,10 @@
                 {
                     bool oldValue = _isRevisionCommandWorking;
                     _isRevisionCommandWorking = value;
+                    if (value)
+                    {
+                        ClearOperationOutcome();
+                    }
                     FirePropertyChanged("IsRevisionCommandWorking");
                 }
             }
@@ -250,6 +284,26 @@
         public void RemoveItemFromHistoryEntries(ArtifactRelationshipHistoryEntryViewModel item)
         {
             _historyEntries.Remove(item);
+        }
+
+        /// <summary>
+        /// Drops the outcome of the previous operation. Both flags are cleared before any event is
+        /// raised, and only a flag that was set raises one.
+        /// </summary>
+        private void ClearOperationOutcome()
+        {
+            bool clearsSuccess = _operationSucceeded;
+            bool clearsFailure = _operationFailed;
+            _operationSucceeded = false;
+            _operationFailed = false;
+            if (clearsSuccess)
+            {
+                FirePropertyChanged("OperationSucceeded");
+            }
+            if (clearsFailure)
+            {
+                FirePropertyChanged("OperationFailed");
+            }
         }
 
         private string _name;
